The orbit tool turns and zooms the camera at speeds that are fixed in its code. On a high-resolution mouse or a large model the camera moves too fast, on a slow mouse too slowly, and the program cannot adjust it. Let code that holds the tool set how strongly a drag orbits and, separately, how strongly it zooms, as multipliers of today's speed. A tool nobody configures must behave exactly as now. A new value should apply from the next mouse move. Zero, negative, infinite and not-a-number values should be rejected with an argument exception. Panning is out of scope.

The orbit code multiplies the pixel delta by a literal 0.5 to get each rotation angle, and the zoom code raises a literal 1.01 to the vertical pixel delta. Nothing outside those two methods can influence either number. That is fine for whichever mouse the figures were tuned on, but pixel deltas depend on pointer resolution and on the user's habits, so one fixed speed cannot suit everyone.

I want two independent settings rather than one. Orbit is linear in the delta and zoom is exponential in it, and a person who finds turning too quick may be perfectly happy with the zoom. Both are multipliers with 1.0 as the neutral value, which is easier to explain than exposing 0.5 and 1.01 directly. Exposing the base of the power would be especially awkward: the useful range sits in a narrow band just above 1, and a value of exactly 1 would silently disable zooming.

For zoom the multiplier belongs in the exponent, not on the result. Multiplying the finished factor by 2.0 would double the distance even on a move with no vertical delta, where the power is 1. Scaling the exponent keeps that case at 1 and keeps the present property that equal opposite moves cancel, since the two exponents remain negatives of each other as long as the setting does not change in between. The distance and the zoom factor both use the same computed value, so they stay consistent with no further work.

Some figures make this concrete. Today a 10-pixel horizontal move gives an angle argument of 5 about Z. With the orbit multiplier at 1.0 it is still 5, at 2.0 it becomes 10, and at 0.5 it becomes 2.5. Today a 10-pixel vertical zoom move gives 1.01^10, about 1.105. At 1.0 that is unchanged, at 2.0 it is 1.01^20, about 1.220, and at 0.5 it is 1.01^5, about 1.051. Multiplying by 1.0 is exact in floating point, so the defaults reproduce the present results rather than merely approximating them.

Orbit and Zoom are private static methods now, and the settings belong to a particular tool, so both become instance methods. The alternative is to leave them static and pass the multiplier as an extra argument, but that only adds plumbing for a value the object already holds. Static settings would be worse, because two viewports with their own tools would then share one speed. Since the methods are private, the loss of static cannot affect other classes.

The tool is created with a parameterless constructor, and the viewport control casts it to ViewOrbitTool to subscribe to CameraChanged. Settable properties therefore fit better than constructor arguments: construction stays as it is, and the same cast gives access to the settings. They are read on each move, so a new value takes effect at the next one, even in the middle of a drag.

Bad values should fail when they are assigned, not later as a strange camera. Zero would make a drag do nothing while still reporting a changed display. A negative number would reverse the direction, which is a different preference and should not arrive by accident. NaN or infinity would end up in the camera's rotation or distance. One shared check covers both properties. It is written as a negated greater-than so that NaN fails it too, with a separate test for infinity. The assignment happens only after the check, so a rejected value leaves the previous setting in force. I set no upper limit, because any figure I chose would be arbitrary; an absurdly large finite value remains the caller's responsibility.

The comments beside both calculations state the fixed speeds, so they have to mention the multiplier and say that their worked examples are for the default. Tests should pin down that both settings start at 1.0, that the default angle and zoom factor match the present ones, that changing one setting leaves the other gesture alone, and that 0, -1, NaN and both infinities throw ArgumentOutOfRangeException while the old value survives. Checking the gestures themselves probably needs a live viewport control, whereas the property checks need only the tool.

@@ -15,6 +15,9 @@
     internal class ViewOrbitTool : Tool3D
     {
         private bool cameraHasChanged;
+        private double orbitSensitivity = 1.0;
+        private double zoomSensitivity = 1.0;
+
         public ViewOrbitTool()
         {
             OverlayIcon = Properties.Resources._49orbit24;
@@ -23,6 +26,32 @@
 
 
         public event EventHandler CameraChanged;
+
+        // Multiplies the angle that an orbit drag turns the camera by. The default is 1.0, and 2.0
+        // turns twice as far for the same drag.
+        public double OrbitSensitivity
+        {
+            get { return orbitSensitivity; }
+            set { orbitSensitivity = CheckSensitivity(value); }
+        }
+
+        // Multiplies the mouse motion that a zoom drag is computed from. The default is 1.0, and
+        // with 2.0 a drag zooms as far as one of twice the length does by default.
+        public double ZoomSensitivity
+        {
+            get { return zoomSensitivity; }
+            set { zoomSensitivity = CheckSensitivity(value); }
+        }
+
+        private static double CheckSensitivity(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Sensitivity must be a positive, finite number.");
+                }
+            return value;
+        }
 
         public override void OnMouseDown(Mouse3DArgs args)
         {
@@ -63,16 +92,17 @@
             cameraHasChanged = args.DisplayChanged;
         }
 
-        private static void Orbit(Mouse3DArgs args)
+        private void Orbit(Mouse3DArgs args)
         {
             var view = ((Graphics3DEyeshotControl)(args.Viewport)).Viewport;
             Transformation t = view.Camera.Rotation.ToTransformation();
             Vector3D up = t*new Vector3D(0, 1, 0);
             // Vertical motion rotates about the camera's current up vector and horizontal motion
-            // about world Z, each at half the pixel delta; for example, a 10-pixel horizontal move
-            // gives an angle argument of 5 about Z.
-            var q1 = new Quaternion(up, 0.5 * (args.CurrentPos.Y - args.PreviousPos.Y));
-            var q2 = new Quaternion(new Vector3D(0, 0, 1), 0.5 * (args.CurrentPos.X - args.PreviousPos.X));
+            // about world Z, each at half the pixel delta times the orbit sensitivity; for example,
+            // at the default of 1.0 a 10-pixel horizontal move gives an angle argument of 5 about Z.
+            double anglePerPixel = 0.5 * orbitSensitivity;
+            var q1 = new Quaternion(up, anglePerPixel * (args.CurrentPos.Y - args.PreviousPos.Y));
+            var q2 = new Quaternion(new Vector3D(0, 0, 1), anglePerPixel * (args.CurrentPos.X - args.PreviousPos.X));
             // The rotation q1 is applied before q2, and both are premultiplied onto the current
             // camera rotation.
             view.Camera.Rotation = q1 * view.Camera.Rotation;
@@ -82,13 +112,14 @@
             args.DisplayChanged = true;
         }
 
-        private static void Zoom(Mouse3DArgs args)
+        private void Zoom(Mouse3DArgs args)
         {
             var view = ((Graphics3DEyeshotControl)(args.Viewport)).Viewport;
-            // Zoom is exponential in vertical motion: a 10-pixel move gives 1.01^10 ≈ 1.105, so
-            // distance grows by about 10.5% while ZoomFactor shrinks by the same ratio, and equal
-            // opposite moves cancel exactly.
-            double zoom = Math.Pow(1.01, args.CurrentPos.Y - args.PreviousPos.Y);
+            // Zoom is exponential in vertical motion times the zoom sensitivity: at the default of
+            // 1.0 a 10-pixel move gives 1.01^10 ≈ 1.105, so distance grows by about 10.5% while
+            // ZoomFactor shrinks by the same ratio. The sensitivity scales the exponent, not the
+            // result, so equal opposite moves cancel at any setting.
+            double zoom = Math.Pow(1.01, zoomSensitivity * (args.CurrentPos.Y - args.PreviousPos.Y));
             view.Camera.Distance *= zoom;
             view.Camera.ZoomFactor /= zoom;
             // This runs after distance and zoom factor are set, and before the clip planes are
